The carousel's slot layout is written out in full five times. The clamp from a slot key to an anchor in Pos, and the pose and scale applied there, appear once in the initial placement, three times in the tween code, and again when the center model is rebuilt. Loading a machine prefab and pushing saved machine data into a model are also repeated in several places. Any change to how slots look or animate has to be made in every copy, and the copies can easily drift apart. Each of these steps should be defined once, with no change in what players see or what is sent to the server.

The carousel turns a slot key into an anchor with one rule. A key at or above the last anchor uses that anchor, a key at or below 0 uses Pos[0], and any other key uses its own index. The model then takes that anchor's position and rotation and a uniform scale from Scale at the same index. The initial placement loop in PlayerCreate has three branches that spell this out. MovePos spells it out again in three branches of about twenty lines each. The only differences between those branches are the index they read, End, 0 or Pl.Key. UpdateNowItem writes the same three transform assignments once more for slot 3.

This repetition causes the awkwardness. Changing the tween timing, the easing source, or what happens to models beyond the outer anchors means editing three identical blocks in MovePos and keeping PlayerCreate consistent by hand. The copies already differ in one small way. PlayerCreate tests PlayerItem.Key >= 6 but indexes Pos.Length - 1. MovePos tests and indexes End, which is Pos.Length - 1. With the seven anchors the field is documented to hold, both give 6. Still, it is the kind of drift that duplicated code invites.

Model creation is repeated in the same way. PlayerCreate builds the current machine's pair of models with eight lines, then builds each other owned machine's pair with the same eight lines plus a ShopIndex assignment. UpdateNowItem calls the same Instantiate(Resources.Load(...PrefabName) as GameObject) expression three times more. Setting UseMachineData from MachineDataList and calling UpdateEquipItem appears twice in UpdateItem and three times in UpdateNowItem.

My plan is to give each repeated step one home. SlotIndex holds the clamp. PlaceAtSlot sets a model's pose and scale at once. TweenToSlot adds the three tween components on first use and starts them toward a slot. LoadMachineModel creates a fresh prefab copy. CreateCityPlayer builds the city and bag pair under RolePos. ApplyMachineData pushes saved data into a model's ActorBase. MovePos then becomes a loop that calls TweenToSlot for each entry, followed by the existing UpdateNowPlayer and UpdateLvUp calls. PlayerCreate's placement loop becomes one PlaceAtSlot call per entry.

I considered a smaller step: keep MovePos's three branches and compute only the clamped index once at the top of the loop. That removes the branching, but it still leaves the placement in PlayerCreate and UpdateNowItem as separate copies. It also leaves the tween setup inline where nothing else can reuse it. A helper per step lets the instant placement and the tweened placement share the clamp, so the two cannot disagree about which anchor a key belongs to.

SlotIndex keeps the comparisons exactly as MovePos wrote them. It returns Pos.Length - 1 when the key is at or above that value, 0 when the key is at or below 0, and the key otherwise. Two examples show this. After PlayerCreate with five other owned machines, the keys run 3 to 8. Keys 6, 7 and 8 all map to index 6, so they sit at Pos[6] with scale 0.35 and stack as they do today. After two left drags, key 1 maps to Pos[1] with scale 0.35 and key 2 maps to Pos[2] with scale 0.55, both today and afterwards. A key of -1 maps to Pos[0].

TweenToSlot has to preserve the order of operations, because NGUI's ResetToBeginning can write the tween's start value back to the transform before the next tween reads its own from. I keep the same order: position, then rotation, then scale. Each tween reads from the transform just before it is reset. The settings stay as they are: position duration 1 with worldSpace true, scale duration 0.5, and no rotation duration. The easing curve is still copied from the TweenPosition on the carousel's own GameObject, and the TweenPosition check still decides whether all three components get added.

CreateCityPlayer keeps PlayerCreate's exact sequence. It instantiates the city copy, then the bag copy, binds both under RolePos, and fills CityPlayer, Id and BagPlayer. It does not touch ShopIndex. The current machine's entry never set ShopIndex at creation; it only receives one later in the loop when the machine appears in shop list 20002. So the loop sets value.ShopIndex = i itself for the other machines. The ownership rules in PlayerCreate do not change: the current machine is still added unconditionally, and list entries are still filtered by MachineDataList.

ApplyMachineData does no ownership check. It reads MachineDataList[defId] directly, exactly as the lines it replaces do, and each caller keeps its own check. UpdateItem still skips unowned machines before applying data. UpdateNowItem's city model still applies data only inside its ContainsKey test.

The bag model in UpdateNowItem needs the most care. Today the UI_BagShow branch and the fallback branch differ in two ways. Only the first binds the copy under bagShow.BinPos and poses it at bagShow.Pos[3]. Both add ActorBase when it is missing. Only the first checks ownership before applying data. I fold the shared steps together: destroy the old bag model, load a new one, and store it in BagPlayer. The bind and pose happen only when bagShow is non-null. The data is applied when bagShow is null or the machine is owned. That keeps the unchecked read in the fallback, which throws for an unowned center machine exactly as before, and I move the existing comment about it next to that condition. The bind still happens before the pose is set, so the copy ends up at the same world pose under the same parent.

Nothing a caller uses changes. NewPos, MovePos, PlayerCreate, UpdateNowItem, UpdateLvUp, RolePos, Player and the static NowMachineID and IsCanMove keep their names and signatures. The bag view reads PlayerShwo.Player and calls NewPos and MovePos. The bag screen calls UpdateNowItem and PlayerCreate and rebinds BagPlayer under RolePos. None of that depends on anything I restructure, and every new helper is private to the component. The server message in UpdateNowPlayer is sent under the same conditions, since that method stays untouched and MovePos still calls it after starting the tweens.

The doc comments stay accurate. The Pos field still says keys outside 0 to 6 are clamped when placed or tweened, and that now describes SlotIndex. The MovePos summary still describes the clamping, the durations, and the unset rotation duration. The remark about tween components being added together moves into TweenToSlot, along with the note that the carousel's own TweenPosition must exist. I document the new helpers briefly in the same summary style as the file.

A test should confirm that each model ends where it did before. With Player keyed 3 to 8, PlaceAtSlot should put keys 6 to 8 at Pos[6] with scale 0.35, key 4 at Pos[4] with scale 0.55, and key 3 at Pos[3] with scale 1. After NewPos(true), every model's TweenPosition.to should equal the anchor for its key minus one, clamped. Its TweenScale.duration should be 0.5, and TweenPosition.duration should be 1. UpdateNowItem with and without a UI_BagShow in the scene should leave the bag copy parented and posed exactly as the two old branches did. With no UI_BagShow and an unowned center machine, it should still fail on the MachineDataList lookup.

@@ -110,12 +110,10 @@
         if(!Player.ContainsKey(3))
             return;
         Destroy(Player[3].CityPlayer);
-        GameObject Item = Instantiate(Resources.Load(MachineParser.MachineDefInfos[Player[3].Id].PrefabName) as GameObject);
+        GameObject Item = LoadMachineModel(Player[3].Id);
         Helper.Bind(RolePos.transform, Item, false);
         Player[3].CityPlayer = Item;
-        Player[3].CityPlayer.transform.position = Pos[3].transform.position;
-        Player[3].CityPlayer.transform.rotation = Pos[3].transform.rotation;
-        Player[3].CityPlayer.transform.localScale = new Vector3(Scale[3], Scale[3], Scale[3]);
+        PlaceAtSlot(Player[3].CityPlayer, 3);
         // A prefab that already carries ActorBase skips everything below, including the machine
         // data and the bag model rebuild.
         if (Player[3].CityPlayer.GetComponent<ActorBase>() == null)
@@ -123,43 +121,28 @@
             Player[3].CityPlayer.AddComponent<ActorBase>();
             if (Hero.playerData.MachineDataList.ContainsKey(Player[3].Id))
             {
-                Player[3].CityPlayer.GetComponent<ActorBase>().UseMachineData = Hero.playerData.MachineDataList[Player[3].Id];
-                Player[3].CityPlayer.GetComponent<ActorBase>().UpdateEquipItem();
+                ApplyMachineData(Player[3].CityPlayer, Player[3].Id);
             }
             // When a UI_BagShow is present, the bag copy is parented under its BinPos and posed at
             // its slot 3; otherwise the copy is left unparented at the prefab's own pose.
             UI_BagShow bagShow = FindObjectOfType<UI_BagShow>();
+            Destroy(Player[3].BagPlayer);
+            Player[3].BagPlayer = LoadMachineModel(Player[3].Id);
             if (bagShow != null)
             {
-                Destroy(Player[3].BagPlayer);
-                GameObject item = Instantiate(Resources.Load(MachineParser.MachineDefInfos[Player[3].Id].PrefabName) as GameObject);
-                Helper.Bind(bagShow.BinPos, item, false);
-                Player[3].BagPlayer = item;
+                Helper.Bind(bagShow.BinPos, Player[3].BagPlayer, false);
                 Player[3].BagPlayer.transform.position = bagShow.Pos[3].transform.position;
                 Player[3].BagPlayer.transform.rotation = bagShow.Pos[3].transform.rotation;
-                if (Player[3].BagPlayer.GetComponent<ActorBase>() == null)
-                {
-                    Player[3].BagPlayer.AddComponent<ActorBase>();
-                }
-                if (Hero.playerData.MachineDataList.ContainsKey(Player[3].Id))
-                {
-                    Player[3].BagPlayer.GetComponent<ActorBase>().UseMachineData = Hero.playerData.MachineDataList[Player[3].Id];
-                    Player[3].BagPlayer.GetComponent<ActorBase>().UpdateEquipItem();
-                }
-            }
-            else
-            {
-                Destroy(Player[3].BagPlayer);
-                GameObject item = Instantiate(Resources.Load(MachineParser.MachineDefInfos[Player[3].Id].PrefabName) as GameObject);
-                Player[3].BagPlayer = item;
-                if (Player[3].BagPlayer.GetComponent<ActorBase>() == null)
-                {
-                    Player[3].BagPlayer.AddComponent<ActorBase>();
-                }
-                // Unlike the branch above, this reads MachineDataList without a ContainsKey check,
-                // so it expects the center machine to be owned.
-                Player[3].BagPlayer.GetComponent<ActorBase>().UseMachineData = Hero.playerData.MachineDataList[Player[3].Id];
-                Player[3].BagPlayer.GetComponent<ActorBase>().UpdateEquipItem();
+            }
+            if (Player[3].BagPlayer.GetComponent<ActorBase>() == null)
+            {
+                Player[3].BagPlayer.AddComponent<ActorBase>();
+            }
+            // Without a UI_BagShow this reads MachineDataList without a ContainsKey check, so it
+            // expects the center machine to be owned.
+            if (bagShow == null || Hero.playerData.MachineDataList.ContainsKey(Player[3].Id))
+            {
+                ApplyMachineData(Player[3].BagPlayer, Player[3].Id);
             }
 
         }
@@ -185,12 +168,46 @@
             {
                 continue;
             }
-            item.Value.CityPlayer.GetComponent<ActorBase>().UseMachineData = Hero.playerData.MachineDataList[item.Value.Id];
-            item.Value.CityPlayer.GetComponent<ActorBase>().UpdateEquipItem();
-            item.Value.BagPlayer.GetComponent<ActorBase>().UseMachineData = Hero.playerData.MachineDataList[item.Value.Id];
-            item.Value.BagPlayer.GetComponent<ActorBase>().UpdateEquipItem();
-
-        }
+            ApplyMachineData(item.Value.CityPlayer, item.Value.Id);
+            ApplyMachineData(item.Value.BagPlayer, item.Value.Id);
+
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a fresh, unparented copy of the machine's prefab.
+    /// </summary>
+    GameObject LoadMachineModel(int defId)
+    {
+        return Instantiate(Resources.Load(MachineParser.MachineDefInfos[defId].PrefabName) as GameObject);
+    }
+
+    /// <summary>
+    /// Builds the carousel entry for one machine: a city model and a bag model, both parented under
+    /// RolePos. ShopIndex is left for the caller to set.
+    /// </summary>
+    UI_CityPlayer CreateCityPlayer(int defId)
+    {
+        UI_CityPlayer value = new UI_CityPlayer();
+        GameObject cityItem = LoadMachineModel(defId);
+        GameObject bagItem = LoadMachineModel(defId);
+        Helper.Bind(RolePos.transform, cityItem, false);
+        Helper.Bind(RolePos.transform, bagItem, false);
+        value.CityPlayer = cityItem;
+        value.Id = defId;
+        value.BagPlayer = bagItem;
+        return value;
+    }
+
+    /// <summary>
+    /// Pushes the saved data of machine defId into the model's ActorBase and refreshes its
+    /// equipment. The model must already carry ActorBase, and MachineDataList must contain defId.
+    /// </summary>
+    void ApplyMachineData(GameObject model, int defId)
+    {
+        ActorBase actor = model.GetComponent<ActorBase>();
+        actor.UseMachineData = Hero.playerData.MachineDataList[defId];
+        actor.UpdateEquipItem();
     }
 
     /// <summary>
@@ -210,14 +227,7 @@
 
         // The current machine is added even when it is not in MachineDataList; the ownership check
         // below applies only to shop list entries.
-        UI_CityPlayer valuePlayer = new UI_CityPlayer();
-        GameObject item = Instantiate(Resources.Load(MachineParser.MachineDefInfos[NowMachineID].PrefabName) as GameObject);
-        GameObject BagItem = Instantiate(Resources.Load(MachineParser.MachineDefInfos[NowMachineID].PrefabName) as GameObject);
-        Helper.Bind(RolePos.transform, item, false);
-        Helper.Bind(RolePos.transform, BagItem, false);
-        valuePlayer.CityPlayer = item;
-        valuePlayer.Id = NowMachineID;
-        valuePlayer.BagPlayer = BagItem;
+        UI_CityPlayer valuePlayer = CreateCityPlayer(NowMachineID);
 
         Player.Add(index, valuePlayer);
         index++;
@@ -238,14 +248,7 @@
             }
             else
             {
-                UI_CityPlayer value = new UI_CityPlayer();
-                GameObject item1 = Instantiate(Resources.Load(MachineParser.MachineDefInfos[ListItem[i].DefId].PrefabName) as GameObject);
-                GameObject item2 = Instantiate(Resources.Load(MachineParser.MachineDefInfos[ListItem[i].DefId].PrefabName) as GameObject);
-                Helper.Bind(RolePos.transform, item1, false);
-                Helper.Bind(RolePos.transform, item2, false);
-                value.CityPlayer = item1;
-                value.Id = ListItem[i].DefId;
-                value.BagPlayer = item2;
+                UI_CityPlayer value = CreateCityPlayer(ListItem[i].DefId);
                 value.ShopIndex = i;
                 Player.Add(index, value);
                 index++;
@@ -256,24 +259,7 @@
         // same pose and scale.
         foreach (KeyValuePair<int, UI_CityPlayer> PlayerItem in Player)
         {
-            if (PlayerItem.Key >= 6)
-            {
-                PlayerItem.Value.CityPlayer.transform.position = Pos[Pos.Length - 1].transform.position;
-                PlayerItem.Value.CityPlayer.transform.rotation = Pos[Pos.Length - 1].transform.rotation;
-                PlayerItem.Value.CityPlayer.transform.localScale = new Vector3(Scale[Pos.Length - 1], Scale[Pos.Length - 1], Scale[Pos.Length - 1]);
-            }
-            else if (PlayerItem.Key <= 0)
-            {
-                PlayerItem.Value.CityPlayer.transform.position = Pos[0].transform.position;
-                PlayerItem.Value.CityPlayer.transform.rotation = Pos[0].transform.rotation;
-                PlayerItem.Value.CityPlayer.transform.localScale = new Vector3(Scale[0], Scale[0], Scale[0]);
-            }
-            else
-            {
-                PlayerItem.Value.CityPlayer.transform.position = Pos[PlayerItem.Key].transform.position;
-                PlayerItem.Value.CityPlayer.transform.rotation = Pos[PlayerItem.Key].transform.rotation;
-                PlayerItem.Value.CityPlayer.transform.localScale = new Vector3(Scale[PlayerItem.Key], Scale[PlayerItem.Key], Scale[PlayerItem.Key]);
-            }
+            PlaceAtSlot(PlayerItem.Value.CityPlayer, PlayerItem.Key);
         }
 
         // When slot 3 holds the machine already in use, as it does when called from Start,
@@ -440,82 +426,9 @@
     /// </summary>
     public void MovePos()
     {
-        int End = Pos.Length - 1;
         foreach (KeyValuePair<int, UI_CityPlayer> Pl in Player)
         {
-            // All three tween components are added together, once per model, so the presence of
-            // TweenPosition stands for all three.
-            if (Pl.Value.CityPlayer.GetComponent<TweenPosition>() == null)
-            {
-                Pl.Value.CityPlayer.AddComponent<TweenPosition>();
-                Pl.Value.CityPlayer.AddComponent<TweenRotation>();
-                Pl.Value.CityPlayer.AddComponent<TweenScale>();
-            }
-            if (Pl.Key >= End)
-            {
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().from = Pl.Value.CityPlayer.transform.position;
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().to = Pos[End].transform.position;
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().worldSpace = true;
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().duration = 1;
-                // The easing curve is copied from a TweenPosition on this carousel's own
-                // GameObject, which must exist.
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().animationCurve = GetComponent<TweenPosition>().animationCurve;
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().ResetToBeginning();
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().Play();
-
-                Pl.Value.CityPlayer.GetComponent<TweenRotation>().from = Pl.Value.CityPlayer.transform.eulerAngles;
-                Pl.Value.CityPlayer.GetComponent<TweenRotation>().to = Pos[End].transform.eulerAngles;
-                Pl.Value.CityPlayer.GetComponent<TweenRotation>().ResetToBeginning();
-                Pl.Value.CityPlayer.GetComponent<TweenRotation>().Play();
-
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().from = Pl.Value.CityPlayer.transform.localScale;
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().to = new Vector3(Scale[End], Scale[End], Scale[End]);
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().duration = 0.5f;
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().ResetToBeginning();
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().Play();
-            }
-            else if (Pl.Key <= 0)
-            {
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().from = Pl.Value.CityPlayer.transform.position;
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().to = Pos[0].transform.position;
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().worldSpace = true;
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().duration = 1;
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().animationCurve = GetComponent<TweenPosition>().animationCurve;
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().ResetToBeginning();
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().Play();
-
-                Pl.Value.CityPlayer.GetComponent<TweenRotation>().from = Pl.Value.CityPlayer.transform.eulerAngles;
-                Pl.Value.CityPlayer.GetComponent<TweenRotation>().to = Pos[0].transform.eulerAngles;
-                Pl.Value.CityPlayer.GetComponent<TweenRotation>().ResetToBeginning();
-                Pl.Value.CityPlayer.GetComponent<TweenRotation>().Play();
-
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().from = Pl.Value.CityPlayer.transform.localScale;
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().to = new Vector3(Scale[0], Scale[0], Scale[0]);
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().duration = 0.5f;
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().ResetToBeginning();
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().Play();
-            }
-            else
-            {
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().from = Pl.Value.CityPlayer.transform.position;
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().to = Pos[Pl.Key].transform.position;
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().worldSpace = true;
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().duration = 1;
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().animationCurve = GetComponent<TweenPosition>().animationCurve;
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().ResetToBeginning();
-                Pl.Value.CityPlayer.GetComponent<TweenPosition>().Play();
-
-                Pl.Value.CityPlayer.GetComponent<TweenRotation>().from = Pl.Value.CityPlayer.transform.eulerAngles;
-                Pl.Value.CityPlayer.GetComponent<TweenRotation>().to = Pos[Pl.Key].transform.eulerAngles;
-                Pl.Value.CityPlayer.GetComponent<TweenRotation>().ResetToBeginning();
-                Pl.Value.CityPlayer.GetComponent<TweenRotation>().Play();
-
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().from = Pl.Value.CityPlayer.transform.localScale;
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().to = new Vector3(Scale[Pl.Key], Scale[Pl.Key], Scale[Pl.Key]);
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().duration = 0.5f;
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().ResetToBeginning();
-                Pl.Value.CityPlayer.GetComponent<TweenScale>().Play();
-            }
+            TweenToSlot(Pl.Value.CityPlayer, Pl.Key);
         }
         // The center is read back from Player, so NowMachineID and the level-up button follow the
         // new slot 3 at once, before the tweens finish.
@@ -524,6 +437,71 @@
     }
 
     /// <summary>
+    /// Maps a slot key to an index into Pos and Scale: keys at or above the last anchor map to it,
+    /// keys at or below 0 map to 0, and every other key maps to itself.
+    /// </summary>
+    int SlotIndex(int key)
+    {
+        int End = Pos.Length - 1;
+        if (key >= End)
+            return End;
+        if (key <= 0)
+            return 0;
+        return key;
+    }
+
+    /// <summary>
+    /// Puts the model at its slot's position, rotation and scale at once, without tweens.
+    /// </summary>
+    void PlaceAtSlot(GameObject model, int key)
+    {
+        int slot = SlotIndex(key);
+        model.transform.position = Pos[slot].transform.position;
+        model.transform.rotation = Pos[slot].transform.rotation;
+        model.transform.localScale = new Vector3(Scale[slot], Scale[slot], Scale[slot]);
+    }
+
+    /// <summary>
+    /// Tweens the model from its current pose to its slot's pose and scale. Position takes 1 second
+    /// and scale 0.5 seconds; the rotation duration is not set here.
+    /// </summary>
+    void TweenToSlot(GameObject model, int key)
+    {
+        int slot = SlotIndex(key);
+        // All three tween components are added together, once per model, so the presence of
+        // TweenPosition stands for all three.
+        if (model.GetComponent<TweenPosition>() == null)
+        {
+            model.AddComponent<TweenPosition>();
+            model.AddComponent<TweenRotation>();
+            model.AddComponent<TweenScale>();
+        }
+        TweenPosition tweenPos = model.GetComponent<TweenPosition>();
+        tweenPos.from = model.transform.position;
+        tweenPos.to = Pos[slot].transform.position;
+        tweenPos.worldSpace = true;
+        tweenPos.duration = 1;
+        // The easing curve is copied from a TweenPosition on this carousel's own GameObject, which
+        // must exist.
+        tweenPos.animationCurve = GetComponent<TweenPosition>().animationCurve;
+        tweenPos.ResetToBeginning();
+        tweenPos.Play();
+
+        TweenRotation tweenRot = model.GetComponent<TweenRotation>();
+        tweenRot.from = model.transform.eulerAngles;
+        tweenRot.to = Pos[slot].transform.eulerAngles;
+        tweenRot.ResetToBeginning();
+        tweenRot.Play();
+
+        TweenScale tweenScale = model.GetComponent<TweenScale>();
+        tweenScale.from = model.transform.localScale;
+        tweenScale.to = new Vector3(Scale[slot], Scale[slot], Scale[slot]);
+        tweenScale.duration = 0.5f;
+        tweenScale.ResetToBeginning();
+        tweenScale.Play();
+    }
+
+    /// <summary>
     /// Passes the center machine to the level-up screen through the static UI_Machine.MachineItemID
     /// before opening UI_LvUp.
     /// </summary>
